Copying fee rules from another course replaces whatever the fee-rules editor holds, including rules typed but not yet saved, and there is no way back. Picking the wrong course costs the user that work.

Please add an "Undo Copy" item beside Copy From in the Fee Rules group that brings back the rules as they stood just before the copy. Several copies in a row should be undoable one at a time. If the rules were changed after the copy, ask before discarding those changes. The item should be available only when there is a copy to undo and Copy From is itself available.

When a course is picked in the search popup, `CourseSearchPopupContentOnOkClicked` fetches that product's rules string, assigns it straight to `courseDetail.PRODUCT[0].FeeRules` and calls `LoadFeeRules`. That method deserializes the row's string and hands the result to `SetFeeRuleCollection`. Nothing in this path looks at what the editor held a moment earlier.

The loss is worse than an overwritten row value, because the row and the editor are not the same thing. Edits typed into the editor reach the row only through `SaveFeeRules`, which serializes `GetFeeRuleCollection()`. A copy made halfway through editing therefore destroys rules that exist nowhere else, neither in the row nor in the database.

Take a row whose `FeeRules` is the string A, and an editor where the user has added a rule, so that it would serialize to AB. The user picks a course whose rules are C. Under the present lines the row becomes C and the editor shows C. AB is gone, and abandoning the whole edit would at best bring back A. With the new lines the handler first serializes the editor and gets AB, then puts C in place and records the pair AB and C. Undo Copy writes AB to the row and shows AB in the editor, added rule included.

So the snapshot has to come from the editor and not from the row. Saving the old `FeeRules` value would be one line shorter, but in that example it would give back A and still lose the part the user cares about. I put the serialization in `GetEditorFeeRules`, and `SaveFeeRules` uses it too, so what undo remembers is exactly what a save would have stored.

I considered asking for confirmation before every copy instead. That interrupts the common case, where the user does want the other course's rules, and it doesn't help someone who only sees after the copy that the course was wrong. Merging the two sets is another idea, but what should happen to overlapping rules is a business question, and the present feature clearly means replace. Undo leaves the copy itself as it is and makes it safe.

A single remembered state is not quite enough. Someone hunting for the right source may copy C and then D, and with one slot the first copy's starting point would be overwritten by the second. I keep a stack, so the first undo goes from D back to C and the second from C back to AB. The cost is a handful of strings held by an open window.

Undo itself can destroy work. If the user copies C and then adjusts it to CX, going back to AB throws the X away. For that reason each entry also keeps the rules as the editor serialized them right after the copy. When the current serialization differs from that value, a Yes/No question comes first, and No leaves both the editor and the stack as they were. When it is equal, undo proceeds without asking. I take the after value from the editor and not from the fetched string, because the stored text may be formatted differently from what the serializer writes and would then trigger the question for no reason.

The same comparison covers a copy that changes nothing. If the editor already holds C and the chosen course also has C, the before and after strings match and no entry is recorded, so Undo Copy never lights up for a step with no visible effect. Entries from earlier copies stay in place. A source course without any rules is an ordinary copy that empties the editor, and undoing it is probably where this is most welcome.

`LoadFeeRules` needs a closer look, since the other parts of the window call it as well, probably whenever the product row is filled. After such a load the remembered states belong to an earlier version of the data, so the history has to go. The copy handler, however, can't go through a method that clears the history, or a second copy would wipe the first one's entry. I therefore split off the part that shows the row's string as `ShowStoredFeeRules`. `LoadFeeRules` forgets the copies and then calls it, keeping its name, signature and effect on the editor, while copy and undo go through `ReplaceFeeRules`, which sets the row first.

The other question is when undo should stop being offered. Copy From is created disabled, and the window probably enables it only during editing. I don't want a second, separately maintained notion of editing, so I follow that item: when its `EnabledChanged` fires and it is no longer enabled, the history is forgotten and Undo Copy goes grey. Leaving edit mode thus ends undo wherever it ends copying. WinForms also raises that event when a parent control is disabled, so disabling the whole panel in the middle of an edit would drop the history too, which I accept as the cautious side. I deliberately don't clear anything in `SaveFeeRules`, because a save attempt that leaves the window in editing should not take the undo away.

Permissions and the case of no other course follow what Copy From does. The new item is added inside the same `UtilitiesCoursesModify` check, so `_undoCopyItem` stays null for users without that permission, and `RefreshUndoCopyItem` allows for it because `LoadFeeRules` runs for them as well. Where no other course exists and Copy From is taken out of the group, Undo Copy is taken out with it. WinForms ignores a null passed to `Controls.Remove`, so the missing item does no harm there.

`UndoFeeRulesCopy` also returns at once when the stack is empty. The item should be disabled then, but if some code enables every item of the group together, a click must do nothing rather than fail on `Peek`. An entry is popped only after the question is answered with Yes or not needed, so declining keeps the step for later.

One thing still has to be checked: `GetFeeRuleCollection` is now called during a copy and not only when the rules are written to the row. I expect it to be a plain read of the view model. If it rejects a half-entered rule, the copy would fail at the snapshot, before the row or the editor has changed, which is at least the harmless point for it. The scheme also leans on the serializer giving the same text for the same rules; if it ever did not, the only effects would be a needless question or an undo step that changes nothing.

A test should pin the AB, C and back to AB case with an edit that never reached the row, because that separates this from a simple row backup. It should also cover two copies undone in order, a copy of identical rules leaving the item disabled, and an edit after the copy where No keeps everything and Yes restores. Finally it should check that `LoadFeeRules` and disabling Copy From each empty the history, and that a window opened without the permission still loads its rules.

@@ -66,6 +66,19 @@
         private Popup _modulePopup, _courseSearchPopup;
         private Popups.CourseModuleSearchPopup _modulePopupContent;
         private Popups.CourseSearchPopup _courseSearchPopupContent;
+
+        /// <summary>
+        /// One entry for each fee-rule copy that changed the editor, with the latest on top. Undo
+        /// Copy takes entries off one at a time, and ForgetFeeRuleCopies empties the stack.
+        /// </summary>
+        private readonly Stack<FeeRulesCopy> _feeRulesCopies = new Stack<FeeRulesCopy>();
+
+        /// <summary>
+        /// The Undo Copy item of the Fee Rules group. It stays null without the course-modify
+        /// permission, because the item is not added in that case.
+        /// </summary>
+        private Control _undoCopyItem;
+
         private int? selectedFacultyId;
         private bool manuallyChangingValue;
         private bool _allowFeeCodeEdit;
@@ -388,14 +401,43 @@
         }
 
         /// <summary>
-        /// Copies the editor's current rules into the product row as a serialized string. The row's
-        /// FeeRules value reflects edits made in the editor only after this runs.
+        /// Copies the editor's current rules into the product row as a serialized string. Edits
+        /// made in the editor reach the row's FeeRules value here, or when a copy is undone.
         /// </summary>
         private void SaveFeeRules()
         {
-            courseDetail.PRODUCT[0].FeeRules
-                = FeeRuleCollectionSerializer.Serialize(
-                    _feeRulesEditorViewModel.GetFeeRuleCollection());
+            courseDetail.PRODUCT[0].FeeRules = GetEditorFeeRules();
+        }
+
+        /// <summary>
+        /// Serializes the rules the editor holds right now, including edits that have not been
+        /// written to the product row.
+        /// </summary>
+        private string GetEditorFeeRules()
+        {
+            return FeeRuleCollectionSerializer.Serialize(
+                _feeRulesEditorViewModel.GetFeeRuleCollection());
+        }
+
+        /// <summary>
+        /// Shows the product row's rules as a fresh starting point. Copies made before this belong
+        /// to the earlier rules, so they can no longer be undone.
+        /// </summary>
+        private void LoadFeeRules()
+        {
+            ForgetFeeRuleCopies();
+            ShowStoredFeeRules();
+        }
+
+        /// <summary>
+        /// Puts the given serialized rules into the product row and shows them in the editor. The
+        /// copy history is left alone.
+        /// </summary>
+        private void ReplaceFeeRules(string feeRules)
+        {
+            courseDetail.PRODUCT[0].FeeRules = feeRules;
+
+            ShowStoredFeeRules();
         }
 
         /// <summary>
@@ -403,7 +445,7 @@
         /// string. This discards any rules the editor held that were not first written back by
         /// SaveFeeRules.
         /// </summary>
-        private void LoadFeeRules()
+        private void ShowStoredFeeRules()
         {
             _feeRulesEditorViewModel.SetFeeRuleCollection(
                 FeeRuleCollectionSerializer
@@ -550,14 +592,16 @@
                 // no courses to copy from. hide the option
 
                 _feeRulesGroup.Controls.Remove(_feeRulesGroup.GetItem("CopyFrom"));
+                // without copies there is never anything to undo
+                _feeRulesGroup.Controls.Remove(_undoCopyItem);
             }
         }
 
         /// <summary>
         /// Does nothing if the popup closes with no course selected. Otherwise it maps the chosen
         /// course number to its product number, fetches that product's fee rules string from the
-        /// database, and stores it in this row's FeeRules. LoadFeeRules then shows the rules in the
-        /// editor. Only the in-memory row changes here.
+        /// database, and stores it in this row's FeeRules. The editor then shows the copied rules,
+        /// and the rules it held before are kept for Undo Copy. Only the in-memory row changes here.
         /// </summary>
         private void CourseSearchPopupContentOnOkClicked(object sender, EventArgs eventArgs)
         {
@@ -569,11 +613,85 @@
                     _courseSearchPopupContent.SelectedCourse.Value)
                         .PRODUCT_NO;
 
-            courseDetail.PRODUCT[0].FeeRules
+            var copiedRules
                 = (string) new DataSets.OfferDetailTableAdapters.QueriesTableAdapter().NoTimeout()
                         .GetFeeRulesForProduct(productNo);
 
-            LoadFeeRules();
+            // Taken from the editor and not from the row, because the row lacks unsaved edits.
+            var rulesBefore = GetEditorFeeRules();
+
+            ReplaceFeeRules(copiedRules);
+
+            var rulesAfter = GetEditorFeeRules();
+
+            // The other course had the same rules, so there is nothing to undo.
+            if (rulesAfter == rulesBefore)
+                return;
+
+            _feeRulesCopies.Push(new FeeRulesCopy(rulesBefore, rulesAfter));
+            RefreshUndoCopyItem();
+        }
+
+        /// <summary>
+        /// Brings back the rules the editor held before the latest copy. If the rules were changed
+        /// after that copy, the user is asked first, because those changes are lost.
+        /// </summary>
+        private void UndoFeeRulesCopy()
+        {
+            if (_feeRulesCopies.Count == 0)
+                return;
+
+            var copy = _feeRulesCopies.Peek();
+
+            if (GetEditorFeeRules() != copy.RulesAfter
+                && MessageBox.Show(
+                    this,
+                    "The fee rules were changed after they were copied. Undo the copy and lose those changes?",
+                    "Undo Copy",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            _feeRulesCopies.Pop();
+            ReplaceFeeRules(copy.RulesBefore);
+            RefreshUndoCopyItem();
+        }
+
+        private void ForgetFeeRuleCopies()
+        {
+            _feeRulesCopies.Clear();
+            RefreshUndoCopyItem();
+        }
+
+        private void RefreshUndoCopyItem()
+        {
+            if (_undoCopyItem != null)
+                _undoCopyItem.Enabled = _feeRulesCopies.Count > 0;
+        }
+
+        /// <summary>
+        /// Undo is offered only while copying is. Once Copy From is disabled, the copies made so
+        /// far are forgotten.
+        /// </summary>
+        private void CopyFromItemOnEnabledChanged(object sender, EventArgs eventArgs)
+        {
+            if (!((Control) sender).Enabled)
+                ForgetFeeRuleCopies();
+        }
+
+        /// <summary>
+        /// The editor's serialized rules just before and just after one copy.
+        /// </summary>
+        private sealed class FeeRulesCopy
+        {
+            public FeeRulesCopy(string rulesBefore, string rulesAfter)
+            {
+                RulesBefore = rulesBefore;
+                RulesAfter = rulesAfter;
+            }
+
+            public string RulesBefore { get; }
+            public string RulesAfter { get; }
         }
 
         /// <summary>
@@ -629,7 +747,8 @@
         /// <summary>
         /// Modify, the module Apply button, the auto-include buttons and Copy From are added only
         /// with the course-modify permission. "Add Course To Moodle" is always added. The Auto
-        /// Include and Fee Rules groups start hidden, and Copy From starts disabled. Each group
+        /// Include and Fee Rules groups start hidden. Copy From starts disabled, and so does Undo
+        /// Copy, which is added under the same permission. Each group
         /// routes clicks through its own handler by item name.
         /// </summary>
         private void InitializeActionItems()
@@ -675,6 +794,13 @@
                 {
                     Enabled = false
                 });
+                _feeRulesGroup.AddItem(new ActionButton("UndoCopy", "Undo Copy")
+                {
+                    Enabled = false
+                });
+
+                _undoCopyItem = _feeRulesGroup.GetItem("UndoCopy");
+                _feeRulesGroup.GetItem("CopyFrom").EnabledChanged += CopyFromItemOnEnabledChanged;
             }
 
             ActionItemsLayout.Controls.Add(_feeRulesGroup);
@@ -690,6 +816,9 @@
                     var control = _feeRulesGroup.GetItem("CopyFrom");
                     // Opens the course search popup at the right edge of the Copy From button.
                     _courseSearchPopup.Show(control, control.Right, 0);
+                    break;
+                case "UndoCopy":
+                    UndoFeeRulesCopy();
                     break;
             }
         }
